During an update download the window only shows a bar that fills up. The view model already supplies the received and total byte counts, but the user never sees a figure: not how large the update is, how fast it arrives, or how long it will take. On a slow connection that makes it hard to decide whether to wait.

While a download runs, show the amount received and the total size, the current transfer rate and the estimated time left. An unknown total must not produce a nonsensical figure. The texts should need no translation, and opening the form stays as it is.

The form binds the progress bar's Visible to DownloadStarted, its Maximum to TotalUpdateBytes and its Value to ReceivedUpdateBytes. Those byte counts therefore reach the form on every change, but the only thing they do is move a bar. The install handler does nothing beyond calling DownloadNewVersion, so nothing in the form knows when a transfer begins or how quickly it moves.

Take a download of 6291456 bytes with 1572864 received. Today the bar is a quarter full, and that is all these bindings say. The user cannot tell a six megabyte update from a sixty megabyte one, because a quarter looks the same for both. With the new bindings the same moment reads "1.5 / 6.0 MB" under a culture with a decimal point.

I want two figures beside the bar: the amount on the left, and the rate with the time left on the right. Two labels are better than one long string, since the amount is known from the first report while the rate needs some time to settle. Keeping them apart means the left text does not jump when the right one appears.

Both labels bind Text to ReceivedUpdateBytes and turn the number into text in the binding's Format event. That keeps the form's way of following the view model and reuses the notifications the bar already relies on. The alternative would be ready-made text properties on the view model, but that spreads a display matter into another class, and the counts are already here. Whatever thread handling XBinding has probably applies to these bindings as it does to the bar's.

One detail differs on purpose from the neighbouring bindings: the update mode is Never. The bar's bindings use OnPropertyChanged, which is harmless for numbers that only flow one way. A label whose Text holds "1.5 / 6.0 MB" must never attempt to write that back into a byte count. Visible on both labels follows DownloadStarted, exactly as it does for the bar.

The total needs some care. It is read from the view model at the moment a received count arrives, and it may still be zero, or stale, if the server gives no size or gives it late. If the total is smaller than the received count I treat it as unknown and show only what has arrived, so 1572864 bytes with a total of 0 reads "1.5 MB". A received count of zero yields an empty text instead of a misleading start value.

Both halves of the amount use the unit of the total. Otherwise an early report would mix kilobytes on the left with megabytes on the right, and the reader would have to convert. Totals below 1048576 bytes are shown in whole kilobytes, larger ones in megabytes with one decimal. The number formatting follows the current culture, and the units are the same in the languages that matter here, so I need no new caption resource.

For the rate, dividing the whole amount by the whole time would be simple but slow to react when the connection changes. Dividing between every two reports would flicker, since reports can come milliseconds apart. I take a measurement only when at least 1000 milliseconds have passed since the last one, and blend it with the previous rate three to one. The first measurement stands alone, because there is nothing to blend it with.

An example with that 6291456 byte total: the first report is 1048576 bytes at tick 5000, which only sets the starting point and leaves the right label empty. At tick 6000 the count is 1572864, so 524288 bytes arrived in a second, and 4718592 are missing. The label reads "512 KB/s  0:09". If only 262144 more arrive by tick 7000, the blended rate is 458752 and the label reads "448 KB/s  0:10". Under the present lines both moments are just a slightly longer bar.

The starting point is the risky part. The binding probably pushes a zero when the form opens, long before anyone clicks install, and that idle time must not count as slow transfer. A stored count of zero therefore means that no measurement has started, and the next report becomes the starting point. A count lower than the stored one also starts over, which covers a second download and rules out a negative rate.

That still leaves a download that breaks off early and is followed by one whose first report is already higher than the stored count. The pause between them would be averaged in. So the install handler clears the stored count before it calls DownloadNewVersion. Clicking while a transfer is running only starts a fresh measurement, and the amount is unaffected. The header comment claims that the handlers only forward or close, so it has to be put right as well.

The time left is rounded up, so "0:00" never appears while bytes are missing, and it is left out when nothing is missing or the total is unknown. From an hour on it reads hours, minutes and seconds. Environment.TickCount wraps around after some weeks of uptime, and the unchecked subtraction gives the right span across that point. One limit remains: if the connection stalls completely, no report arrives and the last rate stays on screen. A timer could fix that, but I would rather not add a second source of updates for it.

The form is opened modally, non-modally and inside a using block, always through the parameterless constructor, which keeps its signature. The two labels sit at a height of 101, which should be the free strip under the version line, and share the width from 8 to 233. I use a smaller font than usual, but the LabelDefault style may apply its own, so the longest text still has to be checked on a real device.

A test should drive the view model's counts and read the two labels: empty at zero, "1.5 / 6.0 MB" for the example, and the single figure when the total is zero. MeasureDownloadRate takes the tick as a parameter, so the rate arithmetic depends on no clock of its own. The cases worth pinning there are two reports less than 1000 milliseconds apart leaving the rate alone, the blend to 458752, a falling count starting over, and a tick count that wraps between two reports.

@@ -1,8 +1,10 @@
 /*
  * Shows an update window for the installed program version. The constructor builds the controls,
  * creates a VMUpdateForm from DataStoreManager.Version and binds control properties to it, so the
- * progress bar, version label, status text and button states follow the view model. Each click
- * handler only forwards to a view-model method or closes the form. ApplyResources swaps in
+ * progress bar, version label, status text and button states follow the view model. During a
+ * download two labels show the amount, the transfer rate and the time left, which the form derives
+ * from the byte counts of the view model. Each click handler forwards to a view-model method or
+ * closes the form; the install handler also restarts the rate measurement. ApplyResources swaps in
  * localized captions and scales the button label widths by DataStoreManager.Multiplicator.
  */
 namespace Core.Gui.Base {
@@ -16,6 +18,11 @@
     /// </summary>
     public class FormUpdateForm : Core.Gui.Base.FormBase
     {
+        // Shortest time in milliseconds between two measurements of the transfer rate.
+        private const int RateSampleInterval = 1000;
+        private const long BytesPerKilobyte = 1024;
+        private const long BytesPerMegabyte = 1024 * 1024;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ProgressBar pbProgress;
         private Core.Controls.ButtonExtended btnClose;
@@ -26,6 +33,14 @@
         private Core.Controls.StatusBarExtended StatusBar;
         private Core.Controls.ButtonExtended btnLogo;
         private Core.Controls.ButtonExtended btnConfigUpdate;
+        private Core.Controls.LabelExtended lblDownloadAmount;
+        private Core.Controls.LabelExtended lblDownloadRate;
+
+        // Received bytes and tick count at the last rate measurement. A byte count of 0 means that
+        // no measurement has started yet.
+        private long rateSampleBytes;
+        private int rateSampleTick;
+        private long bytesPerSecond;
 
         public VMUpdateForm ViewModel { get; private set; }
 
@@ -84,13 +99,25 @@
 
             this.StatusBar.DataBindings.Add(new XBinding("Text", ViewModel, "StatusText", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation, ""));
 
-            // The progress bar shows only while a download has started.
+            // The progress bar and the download figures show only while a download has started.
             pbProgress.DataBindings.Add(new XBinding("Visible", ViewModel, "DownloadStarted", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            lblDownloadAmount.DataBindings.Add(new XBinding("Visible", ViewModel, "DownloadStarted", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            lblDownloadRate.DataBindings.Add(new XBinding("Visible", ViewModel, "DownloadStarted", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             // Maximum is bound before Value because ProgressBar rejects a Value above Maximum.
             // With the default Maximum of 100, a received count of 5000 bytes would be refused.
             pbProgress.DataBindings.Add(new XBinding("Maximum", ViewModel, "TotalUpdateBytes", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             pbProgress.DataBindings.Add(new XBinding("Value", ViewModel, "ReceivedUpdateBytes", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
 
+            // The Format handlers turn the byte count into display text. The update mode is Never,
+            // so that text is not written back to the numeric source property.
+            System.Windows.Forms.Binding amountBinding = new XBinding("Text", ViewModel, "ReceivedUpdateBytes", true, System.Windows.Forms.DataSourceUpdateMode.Never, "");
+            amountBinding.Format += new System.Windows.Forms.ConvertEventHandler(this.FormatDownloadAmount);
+            lblDownloadAmount.DataBindings.Add(amountBinding);
+
+            System.Windows.Forms.Binding rateBinding = new XBinding("Text", ViewModel, "ReceivedUpdateBytes", true, System.Windows.Forms.DataSourceUpdateMode.Never, "");
+            rateBinding.Format += new System.Windows.Forms.ConvertEventHandler(this.FormatDownloadRate);
+            lblDownloadRate.DataBindings.Add(rateBinding);
+
             lblInstalledVersionValue.DataBindings.Add(new XBinding("Text", ViewModel, "InstalledVersion", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, ""));
 
             // Install stays disabled until the view model reports a new version.
@@ -115,6 +142,8 @@
         /// </summary>
         private void BtnInstallNewVersionClick(object sender, EventArgs e)
         {
+            // Keeps the pause since an earlier, broken-off download out of the transfer rate.
+            this.rateSampleBytes = 0;
             this.ViewModel.DownloadNewVersion();
         }
 
@@ -129,6 +158,95 @@
         private void btnConfigUpdate_Click(object sender, EventArgs e)
         {
             this.ViewModel.ProcsessConfigUpdate();
+        }
+
+        /// <summary>
+        /// Turns the received byte count into a text such as "1.5 / 6.0 MB".
+        /// </summary>
+        private void FormatDownloadAmount(object sender, System.Windows.Forms.ConvertEventArgs e)
+        {
+            long received = Convert.ToInt64(e.Value);
+            long total = Convert.ToInt64(this.ViewModel.TotalUpdateBytes);
+
+            if (received <= 0)
+                e.Value = string.Empty;
+            else if (total < received)
+                // The total is unknown or outdated, so only the received amount is shown.
+                e.Value = FormatBytes(received);
+            else
+                // Both numbers use the unit of the total.
+                e.Value = ScaleBytes(received, total) + " / " + FormatBytes(total);
+        }
+
+        /// <summary>
+        /// Turns the received byte count into a text such as "512 KB/s  0:09". The text is empty
+        /// until the first rate has been measured.
+        /// </summary>
+        private void FormatDownloadRate(object sender, System.Windows.Forms.ConvertEventArgs e)
+        {
+            long received = Convert.ToInt64(e.Value);
+            this.MeasureDownloadRate(received, Environment.TickCount);
+
+            string text = string.Empty;
+            if (this.bytesPerSecond > 0)
+            {
+                text = FormatBytes(this.bytesPerSecond) + "/s";
+                long missing = Convert.ToInt64(this.ViewModel.TotalUpdateBytes) - received;
+                // Rounded up, so 0:00 never appears while bytes are missing.
+                if (missing > 0)
+                    text += "  " + FormatDuration((missing + this.bytesPerSecond - 1) / this.bytesPerSecond);
+            }
+            e.Value = text;
+        }
+
+        /// <summary>
+        /// Updates the transfer rate when at least RateSampleInterval has passed since the last
+        /// measurement. A falling byte count belongs to a new download and starts over.
+        /// </summary>
+        private void MeasureDownloadRate(long received, int tick)
+        {
+            if (this.rateSampleBytes <= 0 || received < this.rateSampleBytes)
+            {
+                this.bytesPerSecond = 0;
+                this.rateSampleBytes = received;
+                this.rateSampleTick = tick;
+                return;
+            }
+
+            // The unchecked difference stays correct when the tick count wraps around.
+            int elapsed = unchecked(tick - this.rateSampleTick);
+            if (elapsed < RateSampleInterval)
+                return;
+
+            long current = (received - this.rateSampleBytes) * 1000 / elapsed;
+            // Blending with the previous rate keeps the display from jumping.
+            this.bytesPerSecond = this.bytesPerSecond == 0 ? current : (this.bytesPerSecond * 3 + current) / 4;
+            this.rateSampleBytes = received;
+            this.rateSampleTick = tick;
+        }
+
+        private static string FormatBytes(long bytes)
+        {
+            return ScaleBytes(bytes, bytes) + (bytes >= BytesPerMegabyte ? " MB" : " KB");
+        }
+
+        /// <summary>
+        /// Converts bytes to the unit that suits the reference value, without the unit name.
+        /// </summary>
+        private static string ScaleBytes(long bytes, long reference)
+        {
+            if (reference >= BytesPerMegabyte)
+                return ((double)bytes / BytesPerMegabyte).ToString("0.0");
+            return ((double)bytes / BytesPerKilobyte).ToString("0");
+        }
+
+        private static string FormatDuration(long seconds)
+        {
+            long hours = seconds / 3600;
+            long minutes = seconds / 60 % 60;
+            if (hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+            return string.Format("{0}:{1:00}", minutes, seconds % 60);
         }
 
         /// <summary>
@@ -159,6 +277,8 @@
             this.StatusBar = new Core.Controls.StatusBarExtended();
             this.btnLogo = new Core.Controls.ButtonExtended();
             this.btnConfigUpdate = new Core.Controls.ButtonExtended();
+            this.lblDownloadAmount = new Core.Controls.LabelExtended();
+            this.lblDownloadRate = new Core.Controls.LabelExtended();
             this.SuspendLayout();
             // 
             // pbProgress
@@ -262,6 +382,36 @@
             this.lblInstalledVersion.VerticalContentAlignment = Core.Controls.Styling.VerticalAlignment.Center;
             this.lblInstalledVersion.WordWrap = false;
             // 
+            // lblDownloadAmount
+            // 
+            this.lblDownloadAmount.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular);
+            this.lblDownloadAmount.ForeColor = System.Drawing.Color.FromArgb(220, 220, 220);
+            this.lblDownloadAmount.HorizontalContentAlignment = System.Windows.Forms.HorizontalAlignment.Left;
+            this.lblDownloadAmount.Location = new System.Drawing.Point(8, 101);
+            this.lblDownloadAmount.Name = "lblDownloadAmount";
+            this.lblDownloadAmount.Rotate = false;
+            this.lblDownloadAmount.Size = new System.Drawing.Size(110, 20);
+            this.lblDownloadAmount.StyleName = "LabelDefault";
+            this.lblDownloadAmount.TabIndex = 110;
+            this.lblDownloadAmount.TabStop = false;
+            this.lblDownloadAmount.VerticalContentAlignment = Core.Controls.Styling.VerticalAlignment.Center;
+            this.lblDownloadAmount.WordWrap = false;
+            // 
+            // lblDownloadRate
+            // 
+            this.lblDownloadRate.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular);
+            this.lblDownloadRate.ForeColor = System.Drawing.Color.FromArgb(220, 220, 220);
+            this.lblDownloadRate.HorizontalContentAlignment = System.Windows.Forms.HorizontalAlignment.Right;
+            this.lblDownloadRate.Location = new System.Drawing.Point(118, 101);
+            this.lblDownloadRate.Name = "lblDownloadRate";
+            this.lblDownloadRate.Rotate = false;
+            this.lblDownloadRate.Size = new System.Drawing.Size(115, 20);
+            this.lblDownloadRate.StyleName = "LabelDefault";
+            this.lblDownloadRate.TabIndex = 111;
+            this.lblDownloadRate.TabStop = false;
+            this.lblDownloadRate.VerticalContentAlignment = Core.Controls.Styling.VerticalAlignment.Center;
+            this.lblDownloadRate.WordWrap = false;
+            // 
             // StatusBar
             // 
             this.StatusBar.BorderColor = System.Drawing.Color.FromArgb(95, 89, 85);
@@ -330,6 +480,8 @@
             this.Controls.Add(this.btnCheckForNewVersion);
             this.Controls.Add(this.lblInstalledVersionValue);
             this.Controls.Add(this.lblInstalledVersion);
+            this.Controls.Add(this.lblDownloadAmount);
+            this.Controls.Add(this.lblDownloadRate);
             this.Name = "FormUpdateForm";
             this.Text = "Update";
             this.ResumeLayout(false);
